The open state of a tree node is fixed when the node is constructed, so a caller cannot decide how far the tree should be expanded once it has been built. Let a caller choose, for a node and everything attached below it, how many levels are visible before the tree is written, with the written counts following that choice. Trees that do not use this must be written as today.

Each ElementNode2 receives its open state as a constructor argument and stores it in isOpen. That is the wrong moment for a decision about the whole tree. A request such as "show only the top two levels" depends on where a node sits, and a node has no position until it has been attached. Today a caller would have to work out the depth before constructing each node and pass a matching flag every time. The class summary also shows why the flag matters beyond display: it determines both the size and the sign of the count that WriteTo emits.

I want one operation on a node that takes the number of levels to show beneath it and sets isOpen throughout the subtree. ShowLevels opens the node when the number is positive, then passes one level fewer to each child. A plain setter for isOpen would be smaller, but every caller would then need its own recursive walk and its own depth arithmetic. Applying a depth limit while writing would be worse, because the stored state and the written count could disagree. Changing isOpen itself leaves a single source for the count.

The tree in the class summary makes a good example: an open node with an open child that has two childless children, and a closed child that has three children. With the constructor flags alone it writes 4. After ShowLevels(1) both children are closed, so the node writes 2. After ShowLevels(2) both children are open and all five grandchildren are visible too, so it writes 7. After ShowLevels(0) the node and its children are closed, and it writes -2.

Zero and negative numbers both mean that everything is closed. I pass 0 down once a node is closed instead of continuing to subtract, so a very low argument such as int.MinValue cannot wrap round to a large positive number and open the lower levels. Childless nodes get a flag as well, which is harmless because a count is only written for a node with children. Nodes attached after the call keep the flag from their constructor, so the comment has to say that the call belongs after the tree is built and before WriteTo. ImageRegistry writes the children of its root, not the root itself, so on that root 0 and 1 give the same output: every top-level entry is closed.

The constructor keeps its assignment, and nothing calls the new method by itself, so existing trees keep the flags they were given. A test should build the summary's tree and pin the counts 4, 2, 7 and -2 for the untouched tree and for arguments 1, 2 and 0. It should also check that a negative argument matches 0, that a second call with a larger number reopens what an earlier call closed, and that a child attached after the call keeps its own flag.

@@ -7,6 +7,9 @@
 /// has children, and its target's id. It then writes each child in order after closing its own
 /// object. For example, an open node whose children are an open child with two childless children
 /// and a closed child with three children writes a count of 4; if the node is closed, it writes -4.
+/// The open state comes from the constructor and can be replaced for a whole subtree with
+/// ShowLevels. On the same example, ShowLevels(1) makes the node write 2, because both children
+/// are then closed, ShowLevels(2) makes it write 7, and ShowLevels(0) makes it write -2.
 /// </summary>
 internal sealed class ElementNode2 : FontMetricsBase
 {
@@ -27,6 +30,24 @@
 		Number = number;
 		this.target = target;
 		this.isOpen = isOpen;
+	}
+
+	/// <summary>
+	/// Sets the open state of this node and of every descendant attached so far, so that the given
+	/// number of levels below this node is visible. With 1 this node is open and its children are
+	/// closed; with 2 its children are open as well. With 0 or a negative number this node and all
+	/// its descendants are closed. The flags given to the constructors are replaced. A node attached
+	/// later keeps its own flag, so call this after the tree is built and before WriteTo.
+	/// </summary>
+	internal void ShowLevels(int levels)
+	{
+		isOpen = levels > 0;
+		// Stop at zero, so that a very low argument cannot wrap round to a positive number.
+		int levelsBelowChild = isOpen ? levels - 1 : 0;
+		for (ElementNode2 child = first; child != null; child = child.next)
+		{
+			child.ShowLevels(levelsBelowChild);
+		}
 	}
 
 	public override void WriteTo(PdfWriter2 writer)
